Backing up on a change waits until the source folder has been quiet for two seconds. A folder that is written to all the time, such as a log directory or a running download, may never be quiet that long, so its ByWatching task is put off again and again and may never run. A busy folder should still be backed up within about a minute of its first change.

In Restart, each ByWatching task gets a FileSystemWatcher and a one-shot Timer called delay. Every Created, Changed, Deleted or Renamed event calls delay.Change(WatchDelay, Timeout.InfiniteTimeSpan), which restarts the two-second countdown. That is a plain debounce: the backup runs only after two seconds pass with no event. It works for bursts, such as saving a document or copying a batch of files. It fails for steady activity. If something writes into SourceDir every second, the countdown is reset before it ends and Backup(task) never runs while the writing goes on. That is the case where a backup is most useful.

The fix is to put an upper limit on the debounce. I add a WatchMaxDelay of one minute next to WatchDelay. Each watcher keeps the time of the first change that is still waiting, in a captured DateTime? named firstChange. On each event I set firstChange if it is empty. The due time is then the smaller of WatchDelay and what remains of WatchMaxDelay since firstChange, never less than zero. The timer callback clears firstChange before it calls Backup, so changes made during or after a backup start a new window. I considered adding a second periodic timer for each watcher. That would run backups with no pending change at all, and it would need more state to dispose. Keeping everything in the existing delay timer adds no new entries to running and does not change the order of disposal.

Watcher events and the timer callback run on thread-pool threads, so reads and writes of firstChange can race. I guard them with a small lock object owned by each watcher, not the task. Backup already locks the task for the whole run, and locking it here would block event handling behind a running backup. I use DateTime.UtcNow so a daylight-saving change cannot stretch or shorten the window. The header comment says ByWatching runs "shortly after a change", so I reword it to mention the one-minute limit.

Example one: a single file is saved at t=0. firstChange becomes 0, the remaining time is 60s, which is more than WatchDelay, so due is 2s and the backup runs at t=2. That is the same as today. Example two: a file changes every second from t=0 on. Today the backup is delayed again and again until the writing stops. With the new lines, due stays 2s until t=58. At t=59 the remaining time is 1s, so the timer fires at t=60 and the backup runs. The next event starts a new window, so backups continue about once a minute while the writing lasts.

A test should check that a single event still gives a backup after WatchDelay. It should also check that events arriving faster than WatchDelay give a backup no later than WatchMaxDelay after the first one, and that firstChange is cleared so the next window counts from the next change. Time-interval tasks and the EnableBackgroundBackup switch are untouched.

@@ -1,6 +1,6 @@
 /*
  * Backs up by itself while EnableBackgroundBackup is on: each ByTimeInterval task every TimeInterval,
- * each ByWatching task shortly after a change in its SourceDir.
+ * each ByWatching task shortly after changes in its SourceDir settle, and at latest a minute after the first one.
  */
 using ArchiveMaster.Configs;
 using ArchiveMaster.Enums;
@@ -11,6 +11,7 @@
 public static class BackupBackgroundService
 {
     private static readonly TimeSpan WatchDelay = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan WatchMaxDelay = TimeSpan.FromMinutes(1);
     private static readonly List<IDisposable> running = new();
     private static bool initialized;
 
@@ -54,9 +55,38 @@
 
                 if (task.ByWatching && Directory.Exists(task.SourceDir))
                 {
-                    var delay = new Timer(_ => Backup(task));
+                    var sync = new object();
+                    DateTime? firstChange = null;
+                    var delay = new Timer(_ =>
+                    {
+                        lock (sync)
+                        {
+                            firstChange = null;
+                        }
+
+                        Backup(task);
+                    });
                     var watcher = new FileSystemWatcher(task.SourceDir) { IncludeSubdirectories = true };
-                    FileSystemEventHandler changed = (_, _) => delay.Change(WatchDelay, Timeout.InfiniteTimeSpan);
+                    Timer timer = delay;
+                    FileSystemEventHandler changed = (_, _) =>
+                    {
+                        lock (sync)
+                        {
+                            var now = DateTime.UtcNow;
+                            firstChange ??= now;
+                            var due = firstChange.Value + WatchMaxDelay - now;
+                            if (due > WatchDelay)
+                            {
+                                due = WatchDelay;
+                            }
+                            else if (due < TimeSpan.Zero)
+                            {
+                                due = TimeSpan.Zero;
+                            }
+
+                            timer.Change(due, Timeout.InfiniteTimeSpan);
+                        }
+                    };
                     watcher.Created += changed;
                     watcher.Changed += changed;
                     watcher.Deleted += changed;
